The dwarf knight boss picks each cut-scene speech with no regard for what he said before. He can give the same line in meeting after meeting, or recite his seven-line speech twice running, while other lines go unheard for a long time. Within one run of the game, he should get through all six speeches before any comes round again, and never give the same one twice in a row, even when a new round begins. The order should stay random, the texts should stay as they are, and existing calls should keep working unchanged.

GetCutSceneDialogue draws a number with Game1.Rnd.Next(0, 6) and switches on it, so each call is an independent roll over six outcomes. Nothing is kept between calls. That means the chance of hearing the previous speech again is one in six every time, and nothing guarantees that a given speech turns up at all within any number of meetings.

The repetition is most noticeable here because the outcomes are uneven. The header comment says five of them are a single line and one is a seven-line sequence. A repeated one-liner is a small annoyance, but sitting through the same seven lines in two successive cut scenes looks like a fault. So the need is for the class to remember what it has already used, and the natural place for that is the point where the number is chosen.

The simplest remedy is to remember only the last outcome and avoid it. That stops immediate repeats, but it still allows two speeches to alternate for a long time while the others stay unheard. I prefer to work in rounds: hold the outcomes not yet used, draw one at random, take it out, and refill once none are left. The long speech then comes exactly once per round of six, which is the same long-run share it has under independent rolls, only spread more evenly.

Rounds alone leave one gap, at the boundary. If outcome 5 closes one round, a fresh set of six could offer 5 again straight away. On refill I therefore put the outcome given last at the end of the list and draw only from the five entries before it. It still belongs to the new round and can come up from the second draw on; it just cannot open that round. Before the very first call there is no previous outcome, so all six are candidates, and the first draw is still Next(0, 6) over the values 0 to 5 in order. The first speech therefore follows from the random number exactly as it does at present.

Suppose three successive draws all return 2. Under the present lines the switch receives 2 each time, and the knight gives the seven-line sequence three times. Under the new lines the first draw is over 0, 1, 2, 3, 4, 5 and gives outcome 2. The second is over 0, 1, 3, 4, 5, where index 2 holds outcome 3. The third is over 0, 1, 4, 5, where index 2 holds outcome 4. The player hears three different speeches, and the long one does not return before the next round.

For the boundary, take a round that ends on outcome 2. The refilled list is 0, 1, 3, 4, 5, 2 and the draw covers indexes 0 to 4, so the highest possible result is outcome 5, and 2 is out of reach for that one call. Each call still takes exactly one number from Game1.Rnd, as now, although the upper bound shrinks as a round goes on. Anything that depends on a seeded sequence would see different values after the first call; I think that is probably harmless for dialogue, but it is worth checking.

The memory has to be static, because the method is static and IGCTextGetter calls it directly on the class with the text list and the player. It lasts as long as the program runs and is not tied to a particular player, so loading another game simply continues the current round. Writing it into saved data would be a lot of weight for a matter of variety. I also assume cut-scene text is requested from one thread, which is probably so for a game loop, and so I add no locking.

The signature, the new list handed back through the ref parameter and the non-empty result all stay. The comment about the random bound has to change, since the value no longer comes straight from a fixed range. The number of outcomes becomes a named constant, and the default branch gets a remark tying it to that constant: raising the count without adding a case would send two outcomes to the same text.

A test should not assume it starts at the beginning of a round, because the state outlives a single test. Two properties hold from any starting point: no two successive calls give the same first text, and any eleven successive calls include all six outcomes, since a run of that length always contains one whole round. It is also worth pinning down that the result is true every time and that the long speech still comes back as seven entries.

@@ -1,7 +1,8 @@
 /*
  * Picks one of six cut-scene outcomes for this unit at random. Five outcomes add a single
  * localized line. One adds a seven-line sequence that is spoken in the order added. The result
- * comes back as a new ref list plus a non-empty flag.
+ * comes back as a new ref list plus a non-empty flag. The outcomes are dealt in rounds: each of
+ * the six is used once before any comes round again, and none is given twice in a row.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -10,15 +11,25 @@
 {
     class DwarfKnightBoss
     {
+        // Number of outcomes the switch in GetCutSceneDialogue tells apart.
+        private const int OutcomeCount = 6;
+
+        // Value of lastOutcome before the first cut scene.
+        private const int NoOutcome = -1;
+
+        // Outcomes not yet used in the current round. Kept while the program runs, never saved.
+        private static readonly List<int> remainingOutcomes = new List<int>();
+
+        private static int lastOutcome = NoOutcome;
+
         internal static bool GetCutSceneDialogue(ref List<string> texttosay, Player player)
         {
 
             texttosay = new List<string>();
 
             bool shoulddosomething = true;
-            // The exclusive bound gives 0 to 5. Values 0 to 4 match the numbered cases and 5 takes
-            // default.
-            int randomnum = Game1.Rnd.Next(0, 6);
+            // The outcome is 0 to 5. Values 0 to 4 match the numbered cases and 5 takes default.
+            int randomnum = PickOutcome();
             if (shoulddosomething)
             {
                 switch (randomnum)
@@ -64,6 +75,8 @@
 
                             break;
                         }
+                    // Outcome 5, the highest one. A further outcome needs its own case here and a
+                    // higher OutcomeCount.
                     default:
                         {
                             texttosay.Add(SEngine.Localization.Localization.GetText(1146));
@@ -76,5 +89,34 @@
             // case 2 and one otherwise.
             return texttosay.Count > 0;
         }
+
+        // Draws a random outcome from those left in this round and starts a new round when none are.
+        private static int PickOutcome()
+        {
+            int candidates = remainingOutcomes.Count;
+            if (candidates == 0)
+            {
+                for (int outcome = 0; outcome < OutcomeCount; outcome++)
+                {
+                    if (outcome != lastOutcome)
+                    {
+                        remainingOutcomes.Add(outcome);
+                    }
+                }
+                candidates = remainingOutcomes.Count;
+
+                // The outcome given last goes to the end, beyond the range drawn from below, so it
+                // belongs to the new round but cannot open it.
+                if (lastOutcome != NoOutcome)
+                {
+                    remainingOutcomes.Add(lastOutcome);
+                }
+            }
+
+            int index = Game1.Rnd.Next(0, candidates);
+            lastOutcome = remainingOutcomes[index];
+            remainingOutcomes.RemoveAt(index);
+            return lastOutcome;
+        }
     }
 }
